Going back to an earlier screen can corrupt the navigation history. If there is no current screen when the earlier one appears, or it is already current, the next screen opened forward is not remembered, so back skips the screen the player came from. Going back while another screen still waits behind the fade drops or stacks the wrong one, and a waiting screen can be destroyed by memory cleanup. Only the screen actually left by going back should stay out of the history, back should start from the newest requested screen, and waiting screens should survive cleanup.

VisiblePrevUI pops the top of prev_uis, sets the boolean no_prev_ui and leaves the popped screen in fade_ui for FadeShow. The boolean is meant to say that the screen now being left must not go back on the stack. Nothing in it says which screen change it belongs to, and that is the root of the trouble: whichever change next reaches the innermost branch of VisibleNextUI uses it up, whether or not that change is the return.

The first failure is a flag that outlives its return. VisibleNextUI only looks at no_prev_ui inside the checks that cur_ui differs from next_ui and that cur_ui is not null. Take cur_ui null and a history of [B]. Going back pops B and sets the flag; B becomes current, but the branch that resets the flag is never entered. The player then opens C from B: the flag is still true, so B is not added, and the history is empty instead of [B]. Back from C has nowhere to go.

The second failure is a flag spent on the wrong change. Take history [D, C, B] with A current. Going back pops B, and if the overlay is still fading, B can end up parked in next_ui. A second back request pops C and sets the flag again, although it was never used. When C's turn comes, B probably has to be made current first; that uses the flag and drops A, and then C replaces B with the flag already false, so B is stacked. The history ends as [D, B] with C on screen, and the next back goes to B, which the player has already left twice over.

I want the marker to name the screen, so I replace the boolean with a BaseUI reference, back_ui, holding the popped screen until it is shown. VisibleNextUI then asks whether next_ui is that screen. If it is, the screen being left stays off the stack; if it is anything else, the screen being left is stacked as in ordinary forward navigation. The reference is cleared as soon as it matches, before the check on cur_ui, so the null and already-current cases can no longer leave it behind. In the first example, C finds back_ui null and the history becomes [B].

A smaller remedy would be to keep the boolean and reset it at the end of VisibleNextUI. That cures the leftover flag but not the misplaced one, because an unrelated screen shown first would still consume it. Clearing late would also be wrong: a screen's own Visible may probably go back again, and a reset after that would wipe the newer request. Taking the mark off early avoids both.

The reference alone does not settle two quick back requests, because the second overwrites the mark while the first screen is still parked. So VisiblePrevUI now makes a parked next_ui current before it pops anything. In the second example B becomes current while back_ui still names it, so A is dropped; then C is popped, and when C is shown B is dropped too. The history is [D] with C current, which is what two steps back from A should give.

The same step matters for a parked forward screen. With A current, X waiting and history [C], the present code pops C and passes over A. Under the new order X becomes current, A goes on the stack and is the entry popped, so the player returns to A with [C] below it. The visible consequence is that back with an empty history and a forward screen waiting now returns to the current screen instead of doing nothing. I put this step ahead of the count check on purpose, since otherwise that case would stay broken.

That early step needs one guard. If VisiblePrevUI is reached from inside the Visible of the screen being shown, next_ui is probably still set and already equals cur_ui. Showing it again there would call straight back into itself. Requiring next_ui to differ from cur_ui skips that situation, and it also skips a parked request for the screen already on display, which has no bearing on the history.

FadeShow has a related loss. It calls VisibleUI(fade_ui) and sets fade_ui to null afterwards. If showing that screen queues another return, the new fade_ui is erased although its screen has already been popped from prev_uis, so it is gone from both places. I copy the reference to a local, clear the field and then show the screen. The pending fade callback above it is a separate mechanism and I leave it alone.

Clearing fade_ui earlier means DestroyLoadedUIs can no longer rely on it alone. Even today its condition spares only cur_ui, fade_ui and screens that are loading, so a screen parked in next_ui can be destroyed by a cleanup that runs during the fade and then be shown afterwards. I add next_ui and back_ui to the condition. With bExcluseCurUI false the condition is not consulted, so a full teardown still destroys everything in the list.

ReloadingPrevUI needs care because the old leftover flag was accidentally useful there. If a return to B is still waiting when C is popped for reloading, the boolean stays set and keeps B off the stack when C finally appears. With a per-screen mark, B would clear it and then be stacked under C. So when a return is already waiting, the mark moves to the screen being reloaded. When none is waiting, ReloadingPrevUI sets no mark. BaseAsset calls this method directly, and its signature does not change. Reset clears back_ui where it cleared the boolean.

Tests should pin the history contents as well as the current screen: a return with cur_ui null followed by a forward open, two returns with the first still parked, a return with a forward screen parked and both an empty and a non-empty history, and a return queued from within Visible. One more should run DestroyLoadedUIs(true) while a loaded screen sits in next_ui and check that it stays in loaded_uis. A plain return from A to B should still leave A out of the history.

@@ -52,10 +52,10 @@
 
     public BaseUI next_ui = null;
     /// <summary>
-    /// Set by VisiblePrevUI so the screen being left is not pushed back onto prev_uis when the
-    /// popped screen is shown.
-    /// </summary>
-    private bool no_prev_ui = false;
+    /// Screen popped by VisiblePrevUI and not shown yet. Only when this very screen is shown is the
+    /// screen being left kept off prev_uis; any other screen shown meanwhile stacks as usual.
+    /// </summary>
+    private BaseUI back_ui = null;
 
     /// <summary>
     /// Callback run once by FadeShow and then cleared.
@@ -83,7 +83,7 @@
         cur_ui = null;
         cur_sub_ui = null;
         next_ui = null;
-        no_prev_ui = false;
+        back_ui = null;
         fade_show = null;
         fade_ui = null;
 
@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Switches cur_ui like VisibleNextUI but without calling Visible on the new UI and without the
-    /// no_prev_ui, sub UI or memory checks.
+    /// back_ui, sub UI or memory checks.
     /// </summary>
     public void VisibleTeachingUI(BaseUI ui)
     {
@@ -163,8 +163,11 @@
 
         if (fade_ui != null)
         {
-            VisibleUI(fade_ui);
+            // Cleared before showing: the new screen may go back again at once and queue another
+            // screen here, which must not be wiped. back_ui still protects this one until shown.
+            BaseUI ui = fade_ui;
             fade_ui = null;
+            VisibleUI(ui);
         }
     }
 
@@ -187,20 +190,24 @@
             cur_sub_ui = null;
         }
 
+        // Only the screen popped by VisiblePrevUI counts as a return. The mark comes off here even
+        // when there is no screen to leave, and before Visible, which may itself go back again.
+        bool is_back = (next_ui == back_ui);
+        if (is_back)
+        {
+            back_ui = null;
+        }
+
         if (cur_ui != next_ui)
         {
             if (cur_ui != null)
             {
                 cur_ui.Hide();
-                // When returning via VisiblePrevUI the flag is consumed here instead of pushing,
-                // so back navigation does not grow the stack.
-                if (!no_prev_ui)
+                // A screen left by going back is not pushed, so back navigation does not grow the
+                // stack. Any other change pushes it, even while a return is still waiting.
+                if (!is_back)
                 {
                     prev_uis.Add(cur_ui);
-                }
-                else
-                {
-                    no_prev_ui = false;
                 }
             }
             cur_ui = next_ui;
@@ -338,7 +345,11 @@
             {
                 if (bExcluseCurUI)
                 {
-                    if (loaded_uis[i] == cur_ui || loaded_uis[i] == fade_ui || loaded_uis[i].IsLoading())
+                    // next_ui and back_ui wait for the fade just like fade_ui and are shown later,
+                    // so they must not be destroyed under it.
+                    if (loaded_uis[i] == cur_ui || loaded_uis[i] == fade_ui
+                        || loaded_uis[i] == next_ui || loaded_uis[i] == back_ui
+                        || loaded_uis[i].IsLoading())
                     {
                         new_list.Add(loaded_uis[i]);
                         continue;
@@ -376,15 +387,29 @@
 
         BaseUI ui = prev_uis[prev_uis.Count - 1];
         prev_uis.RemoveAt(prev_uis.Count - 1);
+        // A return still waiting behind the fade is superseded by this one. Moving the mark keeps
+        // the superseded screen off prev_uis once the reloaded screen replaces it.
+        if (back_ui != null)
+        {
+            back_ui = ui;
+        }
         ui.Reloading();
     }
 
     /// <summary>
     /// Pops the top history entry and shows it behind a black fade; the actual switch happens in
-    /// FadeShow through fade_ui.
+    /// FadeShow through fade_ui. A screen still waiting in next_ui is made current first, so going
+    /// back always starts from the newest requested screen.
     /// </summary>
     public void VisiblePrevUI()
     {
+        // next_ui equals cur_ui while VisibleNextUI is still showing it; showing it again from
+        // there would recurse.
+        if (next_ui != null && next_ui != cur_ui)
+        {
+            VisibleNextUI();
+        }
+
         if (prev_uis.Count == 0)
         {
             return;
@@ -399,9 +424,9 @@
         loadscreen_ctrl.FadeIn();
         Visible();
 
-        no_prev_ui = true;
         BaseUI ui = prev_uis[prev_uis.Count - 1];
         prev_uis.RemoveAt(prev_uis.Count - 1);
+        back_ui = ui;
         ui.Hide();
         loadscreen_ctrl.FadeShow();
         fade_ui = ui;
